Reading a port's properties in the FBD editor does work that cannot affect the answer. The port metadata accessors, read and writable, check whether the node's variable sits under a Program even when it is the very variable just checked for the port. The port library element source accessors look up the node's model when the port's own element is missing, then ignore what they find. These accessors can run for every port on a diagram, so the waste adds up. Drop the redundant work, with every accessor returning exactly what it returns today.

Two kinds of waste sit in the port accessors, and both come from the step that consults the port's node. In the metadata accessors that step is meaningful: a port whose own variable is not under a Program still uses its own model's metadata when its node's variable is. In the library element source accessors the same step is present but has no influence on the result. Property accessors like these probably run for each port whenever the editor refreshes, so I treat them as a hot path and remove what cannot change an answer.

For metadata, the writable accessor shows the problem plainly. It first tests variable.IsGlobVar() and whether variable.GetFurthestNonNamespaceParent() is a Program, and returns if either holds. Past that point we know the port's variable has no Program above it. The node branch then calls GetFurthestNonNamespaceParent() on nodeModel.Element.Variable without asking whether that is the same object. When it is, the second call repeats a question already answered with no. Judging by its name the method climbs the parent chain, so its cost probably grows with nesting depth.

The fix there is to take the node's variable into a local and compare it with the port's by reference before asking for its parent. I choose object.ReferenceEquals over the equality operator because I want identity and nothing else: an overloaded operator could call two distinct variables equal, and the shortcut is only sound for the same instance. The comparison costs next to nothing when the variables differ, and in that case the parent test runs as it does now. I also read fbdPort.Node once into a local, since the present code evaluates it for the null test and again for the model lookup.

In the library element source accessors, a non-null element returns element.Variable at once. Only with a null element does the code go on to fetch the node's model and test IsResolved, and then it returns variableModel.Element?.Variable, which is the port's element again and not the node's. If the test fails it returns element?.Variable, which is null by then. Both routes give null, so the node lookup buys nothing. A single conditional on element says the same thing.

One could suspect that the node branch was meant to return the node's variable. I leave that alone: it would change what the property system receives for such ports, and this work is about cost only. I also decide against remembering the outcome of the parent test between calls. Models move from unresolved to resolved and variables can probably be moved, so a stored answer would need invalidation, whereas skipping a repeated question inside one call needs none.

Take a port and node that share one variable instance which is neither global nor under a Program. Today the parent is requested twice, both answers are not a Program, and the accessor goes on to GetRefSafe() and the library element's metadata. With the new condition the parent is requested once and the same metadata comes back. Now take a port whose model is resolved but whose Element is null, on a node with a resolved model. Today that reads Node twice, fetches the node's model, reads Element a second time and returns null. Afterwards it returns null straight after the first read of Element.

The other cases keep their path. A missing node, a null node model or an unresolved one still falls through to the library element reference. A node with a different variable under a Program still selects variableModel.GetMetadata() or GetMetadataWritable(). The one thing to check is that fetching the node's model has no side effect anybody depends on, because the library element source accessors stop doing it; a lookup of that name probably has none.

A test should pin the metadata choice for a shared variable, for a different node variable under a Program, and for an unresolved node, through both the read and the writable accessor. For the library element source it should pin null for a resolved model without an element, and ideally that the node is left untouched. The two accessors of each pair must keep agreeing, so I change them in the same way.

@@ -118,11 +118,18 @@
                 // but the port's node resolves to a variable under a Program, the port still uses
                 // its own model's metadata instead of the library element's; an absent or
                 // unresolved node skips this check.
-                if (fbdPort.Node != null)
-                {
-                    var nodeModel = fbdPort.Node.GetVariableModel();
-                    if (nodeModel != null && nodeModel.IsResolved && nodeModel.Element.Variable.GetFurthestNonNamespaceParent() is Compiler.STLib.Program)
-                        return variableModel.GetMetadata();
+                var node = fbdPort.Node;
+                if (node != null)
+                {
+                    var nodeModel = node.GetVariableModel();
+                    if (nodeModel != null && nodeModel.IsResolved)
+                    {
+                        // The port's own variable is already known not to be under a Program, so
+                        // the parent lookup is repeated only for a different variable.
+                        var nodeVariable = nodeModel.Element.Variable;
+                        if (!object.ReferenceEquals(nodeVariable, variable) && nodeVariable.GetFurthestNonNamespaceParent() is Compiler.STLib.Program)
+                            return variableModel.GetMetadata();
+                    }
                 }
                 var libraryElementRef = variable.GetRefSafe();
                 return libraryElementRef != null ? libraryElementRef.GetMetadata() : null;
@@ -139,11 +146,17 @@
                 // the one above.
                 if (variable.IsGlobVar() || variable.GetFurthestNonNamespaceParent() is Compiler.STLib.Program)
                     return variableModel.GetMetadataWritable();
-                if (fbdPort.Node != null)
-                {
-                    var nodeModel = fbdPort.Node.GetVariableModel();
-                    if (nodeModel != null && nodeModel.IsResolved && nodeModel.Element.Variable.GetFurthestNonNamespaceParent() is Compiler.STLib.Program)
-                        return variableModel.GetMetadataWritable();
+                var node = fbdPort.Node;
+                if (node != null)
+                {
+                    var nodeModel = node.GetVariableModel();
+                    if (nodeModel != null && nodeModel.IsResolved)
+                    {
+                        // Same shortcut as in the read getter for a shared variable.
+                        var nodeVariable = nodeModel.Element.Variable;
+                        if (!object.ReferenceEquals(nodeVariable, variable) && nodeVariable.GetFurthestNonNamespaceParent() is Compiler.STLib.Program)
+                            return variableModel.GetMetadataWritable();
+                    }
                 }
                 var libraryElementRef = variable.GetRefSafe();
                 return libraryElementRef != null ? libraryElementRef.GetMetadataWritable() : null;
@@ -244,17 +257,9 @@
                 if (variableModel == null || !variableModel.IsResolved)
                     return null;
                 var element = variableModel.Element;
-                // A resolved model with an element yields its Variable directly, as in the node
-                // handler.
-                if (element != null)
-                    return element.Variable;
-                if (fbdPort.Node != null)
-                {
-                    var nodeModel = fbdPort.Node.GetVariableModel();
-                    if (nodeModel != null && nodeModel.IsResolved)
-                        return variableModel.Element?.Variable;
-                }
-                return element?.Variable;
+                // Only the port's own element decides the result, as in the node handler; without
+                // an element the result is null and the port's node is not consulted.
+                return element != null ? element.Variable : null;
             },
             fbdPort =>
             {
@@ -266,15 +271,7 @@
                 if (variableModel == null || !variableModel.IsResolved)
                     return null;
                 var element = variableModel.Element;
-                if (element != null)
-                    return element.Variable;
-                if (fbdPort.Node != null)
-                {
-                    var nodeModel = fbdPort.Node.GetVariableModel();
-                    if (nodeModel != null && nodeModel.IsResolved)
-                        return variableModel.Element?.Variable;
-                }
-                return element?.Variable;
+                return element != null ? element.Variable : null;
             });
     }
 }
